KEYWORD.FromXml only reads child elements in the order that ToXml writes them. If CATEGORY stands before DESC, the description is dropped without any error, and if anything stands before SHORT-NAME the read fails. Hand-edited or foreign text is therefore hard to load safely. Callers should be able to pass a second, boolean argument to FromXml to accept a KEYWORD's direct children in any order. In that mode a missing SHORT-NAME is still an error, and so is anything left over before the KEYWORD end tag, such as a repeated or unknown element. Existing calls must behave as they do today.

The body of a KEYWORD is read today by ten ReadChild calls in a row, from SHORT-NAME to CLASSIFICATIONS. Each name gets exactly one chance, at whatever position the previous call leaves behind. If the element at that position has another name, the optional child stays null and the next name is tried. That suits text that comes from ToXml, because the writer uses the same order, but it makes the reader quietly dependent on that order.

The worst result is silent loss. Take a body with SHORT-NAME, then CATEGORY, then DESC. SHORT-NAME is read, and the tries for SHORT-NAME-FRAGMENTS, LONG-NAME and DESC all find CATEGORY and leave their fields null. CATEGORY is then read. Now the position is on DESC, but DESC has had its turn, so the remaining five names find nothing. The object comes back with m_DESC null.

Nothing tells the caller about this. FromXml discards the out flag and returns the object straight away, so whatever is still unread when the last name has been tried is ignored. The other failure is at least loud: with LONG-NAME in front of SHORT-NAME, the very first call is marked required and throws XmlEndTagMissing for SHORT-NAME, although the element is there one step later.

I want this to be something the caller asks for, not a new default. Someone may rely on the strict position of SHORT-NAME or on the lenient end of the present reader, and neither should shift under them. So FromXml(string) stays and passes false to an overload with a second bool. I prefer an overload to an optional parameter, because the one-argument method keeps its exact signature for code that is already compiled against it.

The set of KEYWORD elements calls FromXml with an out argument as its second argument. A plain bool parameter does not compete with that, since an out argument never binds to a by-value parameter. The internal hzg also keeps its name and signature and simply asks for the fixed order, so nested reading goes on as before and the option is reachable only through the public string method.

For the reading itself I consider a switch on the element name, but that needs code to pick out a name from the scanner, and this class has none; it only compares against names it expects. ReadChild already does that comparison and consumes the end tag. Repeating the existing sequence of tries is therefore the smallest step: one pass tries every name once, and further passes run as long as the last one reads something.

A second list of ten calls for the flexible mode is the obvious alternative, and it leaves the present lines alone. I reject it because a child added later would have to be put in the writer and in two readers, and forgetting one of them brings back exactly the silent loss I am removing. With a single list the fixed order is just the case where the loop body runs once.

Each name must be skipped once its child is filled. Otherwise a second DESC would replace the first in a later pass, which the present code never does. The small helper therefore returns false at once when the field is already set, and otherwise stores what ReadChild returns and reports whether that is non-null. On a fresh object the fields should all be null, as null is what the writer treats as absent, so the single pass in the fixed order assigns the same values as today.

That rule also settles termination. A pass only leads to another one if it fills at least one field that was null, and there are ten fields. The worst case is ten passes that each read one child and an eleventh that reads nothing. Text in the usual order is read in the first pass and costs one extra pass of failed comparisons, which I accept for a mode that is opted into.

SHORT-NAME needs different timing in the two modes. In the fixed order it is still passed as required, so ReadChild throws before any other child is tried. In any order its absence is only certain when the passes are over, so it is tried as optional and checked after the loop. The exception uses the same error and the same name, so a caller sees a familiar failure for a KEYWORD that really has no SHORT-NAME.

The passes also stop at an element that is unknown or has already been read. Returning at that point would drop everything behind it, and a mode meant to avoid dropped children should not do that. So after the loop I require the text to stand at the KEYWORD end tag and throw XmlEndTagMissing for KEYWORD if it does not. This check belongs to the new mode alone; the one-argument FromXml still ignores what follows the last child it reads.

Going through the first example under the new lines: without the flag the result is the same, with m_DESC null. With the flag, the first pass reads SHORT-NAME and CATEGORY, the second reads DESC, and the third reads nothing. The position is then on the end tag and the object holds all three. LONG-NAME followed by SHORT-NAME takes two passes that read something, not an exception. SHORT-NAME, DESC, DESC stops on the second DESC and throws for KEYWORD.

Two limits are worth keeping in mind. The option covers the direct children only, because each child's parser is handed over unchanged and is not told about it. A self-closed KEYWORD has no body, so neither the SHORT-NAME check nor the end tag check runs, and it yields an object without children in both modes, as it does now. The writer is not affected, so reading in any order and writing again puts the children back in the usual order.

Tests should pin both sides. For the one-argument call: CATEGORY before DESC still gives a null description, and LONG-NAME first still throws for SHORT-NAME. For the flag: fully reversed children, a missing SHORT-NAME, a repeated child, an unknown element and a missing end tag. I also want SHORT-NAME-FRAGMENTS placed before SHORT-NAME, since one name is a prefix of the other; ReadChild probably checks where the name ends, but that order makes it matter. Finally, the comments that describe the reading order as fixed need new wording, because they hold only without the flag.

@@ -2,10 +2,12 @@
  * Converts a KEYWORD to XML text and parses one back from a scanner. ToXml hands off to an
  * internal writer that emits the start tag with optional S, T and UUID attributes, then each
  * non-null child in a fixed order, and ends by passing the tag back to the writer. FromXml wraps
- * the text in a scanner and calls hzg. hzg reads attributes until the start tag ends and, when a
- * body follows, reads the same children in the same order through ReadChild. ReadChild, CharAt and
- * MatchesAt all read and advance one shared scanner position, so each step starts where the
- * previous one stopped.
+ * the text in a scanner and calls ReadKeyword; hzg calls it too, for a scanner that is already
+ * open. ReadKeyword reads attributes until the start tag ends and, when a body follows, leaves the
+ * children to ReadChildren. That method tries the same names in the same order as the writer, once
+ * by default, or again and again until nothing more is found when the caller of FromXml accepts
+ * the children in any order. ReadChild, CharAt and MatchesAt all read and advance one shared
+ * scanner position, so each step starts where the previous one stopped.
  */
 using ValreRex.Xml.Dialects.File_KEYWORD;
 using ValreRex.Xml.Helper;
@@ -35,7 +37,8 @@
         protected NMTOKEN_STRING m_ABBR_NAME;
 
         /// <summary>
-        /// The last child written and read; a null value means it is omitted.
+        /// The last child written, and the last one read unless any child order is accepted; a
+        /// null value means it is omitted.
         /// </summary>
         protected KEYWORDCLASSIFICATIONS m_CLASSIFICATIONS;
         public KEYWORDSHORT_NAME_FRAGMENTS SHORT_NAME_FRAGMENTS
@@ -109,8 +112,9 @@
             // The start tag is closed with '>' even when no child follows, so the output never
             // uses the self-closing form.
             sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
-            // The child order here must stay the same as the ReadChild sequence in hzg, because
-            // reading only matches children in that order.
+            // The child order here must stay the same as the sequence in ReadChildren, because
+            // reading only matches children in that order unless FromXml is told to accept any
+            // order.
             if (m_SHORT_NAME != null)
             {
                 m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -152,26 +156,49 @@
                 m_CLASSIFICATIONS.ToXml(sbXml, "CLASSIFICATIONS");
             }
             sbXml.__n6d83278b37037cb5896dce68(sTag);
+        }
+
+        /// <summary>
+        /// Reads the children in the order ToXml writes them. A child that stands after one of its
+        /// usual successors is not read; pass true as second argument to accept any order.
+        /// </summary>
+        public static KEYWORD FromXml(string sXml)
+        {
+            return FromXml(sXml, false);
         }
 
         /// <summary>
         /// The scanner is disposed when the using block ends. Whether a body followed the start tag
         /// is discarded, because the returned object already holds what was read.
         /// </summary>
-        public static KEYWORD FromXml(string sXml)
+        /// <param name="sXml">The text of one KEYWORD element.</param>
+        /// <param name="bAnyChildOrder">
+        /// True to accept the direct children in any order. A repeated or unknown child and a
+        /// missing end tag then throw XmlEndTagMissing. False to read the fixed order only.
+        /// </param>
+        public static KEYWORD FromXml(string sXml, bool bAnyChildOrder)
         {
             d.h.oop.__n27e57941036901c1dd22e0d4();
             using (XmlScanner scanner = new XmlScanner(sXml, "KEYWORD", false))
             {
-                return hzg(scanner, out var _);
-            }
+                return ReadKeyword(scanner, bAnyChildOrder, out var _);
+            }
+        }
+
+        /// <summary>
+        /// Reads a KEYWORD whose children stand in the order ToXml writes them. The out flag tells
+        /// the caller whether an end tag still has to be consumed.
+        /// </summary>
+        internal static KEYWORD hzg(XmlScanner s, out bool bScanEndTag)
+        {
+            return ReadKeyword(s, false, out bScanEndTag);
         }
 
         /// <summary>
         /// Reads the attributes after the tag name, then the body if there is one. The out flag
-        /// tells the caller whether an end tag still has to be consumed.
-        /// </summary>
-        internal static KEYWORD hzg(XmlScanner s, out bool bScanEndTag)
+        /// has the same meaning as in hzg.
+        /// </summary>
+        private static KEYWORD ReadKeyword(XmlScanner s, bool bAnyChildOrder, out bool bScanEndTag)
         {
             KEYWORD keyword = new KEYWORD();
             bool hasS = false;
@@ -245,18 +272,7 @@
             if (bScanEndTag)
             {
                 s.__n5e747b5623309ecb8547ce49();
-                // Only SHORT-NAME is required. If it is missing, ReadChild throws
-                // XmlEndTagMissing. Every other child may be absent and is left null.
-                keyword.m_SHORT_NAME = ReadChild(s, "SHORT-NAME", IDENTIFIER.aed, true);
-                keyword.m_SHORT_NAME_FRAGMENTS = ReadChild(s, "SHORT-NAME-FRAGMENTS", KEYWORDSHORT_NAME_FRAGMENTS.hzd, false);
-                keyword.m_LONG_NAME = ReadChild(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.aeo, false);
-                keyword.m_DESC = ReadChild(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.afa, false);
-                keyword.m_CATEGORY = ReadChild(s, "CATEGORY", CATEGORY_STRING.afb, false);
-                keyword.m_ADMIN_DATA = ReadChild(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.agd, false);
-                keyword.m_INTRODUCTION = ReadChild(s, "INTRODUCTION", DOCUMENTATION_BLOCK.afx, false);
-                keyword.m_ANNOTATIONS = ReadChild(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.ohw, false);
-                keyword.m_ABBR_NAME = ReadChild(s, "ABBR-NAME", NMTOKEN_STRING.afg, false);
-                keyword.m_CLASSIFICATIONS = ReadChild(s, "CLASSIFICATIONS", KEYWORDCLASSIFICATIONS.hzf, false);
+                ReadChildren(s, keyword, bAnyChildOrder);
             }
             else
             {
@@ -321,6 +337,63 @@
             return child;
         }
 
+        /// <summary>
+        /// Reads the children of a KEYWORD body. One pass tries every name once, in the order ToXml
+        /// writes them. With bAnyChildOrder set, passes repeat until one of them reads nothing, so
+        /// a child that stands after one of its usual successors is picked up by a later pass.
+        /// </summary>
+        private static void ReadChildren(XmlScanner s, KEYWORD keyword, bool bAnyChildOrder)
+        {
+            bool readAny;
+            do
+            {
+                // Only SHORT-NAME is required. In the fixed order ReadChild throws
+                // XmlEndTagMissing at once if it is missing; in any order that is known only after
+                // the last pass. Every other child may be absent and is left null.
+                readAny = ReadUnreadChild(s, "SHORT-NAME", IDENTIFIER.aed, !bAnyChildOrder, ref keyword.m_SHORT_NAME);
+                readAny |= ReadUnreadChild(s, "SHORT-NAME-FRAGMENTS", KEYWORDSHORT_NAME_FRAGMENTS.hzd, false, ref keyword.m_SHORT_NAME_FRAGMENTS);
+                readAny |= ReadUnreadChild(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.aeo, false, ref keyword.m_LONG_NAME);
+                readAny |= ReadUnreadChild(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.afa, false, ref keyword.m_DESC);
+                readAny |= ReadUnreadChild(s, "CATEGORY", CATEGORY_STRING.afb, false, ref keyword.m_CATEGORY);
+                readAny |= ReadUnreadChild(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.agd, false, ref keyword.m_ADMIN_DATA);
+                readAny |= ReadUnreadChild(s, "INTRODUCTION", DOCUMENTATION_BLOCK.afx, false, ref keyword.m_INTRODUCTION);
+                readAny |= ReadUnreadChild(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.ohw, false, ref keyword.m_ANNOTATIONS);
+                readAny |= ReadUnreadChild(s, "ABBR-NAME", NMTOKEN_STRING.afg, false, ref keyword.m_ABBR_NAME);
+                readAny |= ReadUnreadChild(s, "CLASSIFICATIONS", KEYWORDCLASSIFICATIONS.hzf, false, ref keyword.m_CLASSIFICATIONS);
+            }
+            while (bAnyChildOrder && readAny);
+            if (!bAnyChildOrder)
+            {
+                return;
+            }
+            if (keyword.m_SHORT_NAME == null)
+            {
+                throw new XmlScanException(Error.XmlEndTagMissing, "SHORT-NAME", s.__nc56c8504fd170a4b9af90909);
+            }
+            // A repeated or unknown element ends the passes too. Anything but the end tag here
+            // would be lost without notice, so it is an error.
+            s.__n25847212264bcb4a2fbc2383("KEYWORD".Length + 3);
+            if (!MatchesAt(s, 0u, "</") || !MatchesAt(s, 2u, "KEYWORD"))
+            {
+                throw new XmlScanException(Error.XmlEndTagMissing, "KEYWORD", s.__nc56c8504fd170a4b9af90909);
+            }
+        }
+
+        /// <summary>
+        /// Reads one named child unless an earlier pass has already filled it, so a repeated
+        /// element never replaces the first one. Returns true when a child was read.
+        /// </summary>
+        private static bool ReadUnreadChild<T>(XmlScanner s, string name, ChildParser<T> parse, bool required, ref T child)
+            where T : class
+        {
+            if (child != null)
+            {
+                return false;
+            }
+            child = ReadChild(s, name, parse, required);
+            return child != null;
+        }
+
         private static unsafe ushort CharAt(XmlScanner s, uint offset)
         {
             // Reads one 16-bit character from the scanner's pointer, at byte offset (position +
